Checking a panel's link to its wizard main panel misses two broken setups. If the reference no longer resolves, or points to something that is not a web panel, the check crashes and tells the user nothing. If the main panel is laid out with a node type that has no wizard, the link is accepted in silence. The first case should be reported as an error and fail the check. The second should give warnings and still let generation go on. Both should use the existing message texts. Every setup reported today must keep its messages, severity and result.

ValidateWizardReferences exists to tell the user that the WizardMainPanel property leads somewhere unusable. It follows the reference, looks at the form layout of the panel it finds, then at the wizard on that layout, then at whether the wizard lists this panel. Each step that fails adds two messages, one positioned on the property and one without a position. Two outcomes of following the reference fall outside that scheme.

The first is a reference that does not lead to a web panel. The result of GetObject is converted with "as WebPanel", which yields null both when nothing is found and when the object is of another kind. The very next line reads Parts from that result. So the most broken link of all ends in a NullReferenceException, while the milder ones get a readable explanation.

The second is a main panel whose LayoutNode is not a WebFormNode. The method returns true there without adding anything, and the comment explains that there is no WizardNode to inspect. That reason is also why the link is suspicious: a panel with no place for a wizard can hardly be the main panel of one. A WebFormNode with an empty WizardNode is an error today, yet this closely related situation passes unnoticed.

The severities need some care. An unresolved reference can only be an error with a false result, because there is nothing left to inspect. For the other node type I choose warnings and keep the true result. The present code accepts that layout deliberately, so failing now could stop generation for panels that get through today. A warning fills the silence without taking anything away, and it matches how a panel missing from the wizard's list is handled.

For the wording I stay with the resource keys the method already uses. I don't want to invent a key, since the text would have to be added to the resources elsewhere, and a lookup for a missing key probably gives something useless. M_Error_NoReferences suits the unresolved reference, as it is already used when the main panel has no layout to offer. M_Error_WizardNotAssigned suits the other node type, because no wizard is assigned there either, and the code already uses that key at warning level.

The smallest solution would be two more copies of the message pair, one per new case. The pair already stands three times, with long lines that differ only in the first key and the level, and five copies would be an invitation to get one argument order wrong. So I separate the question of what is wrong from the question of how it is reported. The checks name a state, and one switch turns each state into a key, a level and a result.

The checks themselves can keep their order and their conditions. Where each one now adds messages and returns a bool, it returns a member of a private enum instead. ValidateWizardReferences keeps its name, its parameter and its bool result, so whatever calls it needs no change. The enum and the two helpers are private to the node. The class is partial, so it has to be checked that no other part already uses those names, though they are specific enough that a clash is unlikely.

The messages need the main panel's name, and in the unresolved case there may be no object to take it from. When GetObject does return something, I use that object's Name, even if it is not a web panel, because this is the name the user has to recognise. When it returns nothing, I fall back on the text of the reference itself through ToString. How readable that text is depends on the reference type. It probably identifies the target, but this is worth checking by hand once in the designer.

Take a panel named StepOne whose reference points to an object that has since been deleted. Today wizardMainPanel is null, reading Parts throws, and the output holds no message. With the new code the state is MainPanelNotResolved. The output receives M_Error_NoReferences, positioned on WizardMainPanel, then M_Error_WizardMainPanelReference, both at Error level, and the result is false. If the reference led to a procedure named OrderProc instead, the same pair would appear with OrderProc as the main panel's name.

Now take StepOne pointing to a web panel named OrderWizard that has a layout, but whose layout node is of some other type. Today the result is true and the output stays empty. Afterwards the result is still true, but the output holds M_Error_WizardNotAssigned for StepOne and OrderWizard, with its position, followed by M_Error_WizardMainPanelReference, both at Warning level. The user learns that the link leads nowhere useful, and a caller that only looks at the bool carries on as before.

The three situations reported today have to come out exactly as they do now. A missing layout gives M_Error_NoReferences at Error level and false. An empty WizardNode gives M_Error_WizardNotAssigned at Error level and false. A panel the wizard does not list gives the same key at Warning level and true. In each pair the positioned message comes first, and the argument order differs between the two: this panel's name leads in the first, the main panel's name leads in the second. The shared helper has to keep that difference.

One thing I leave alone is a WizardMainPanel property that is itself unset. The present code calls GetObject on it directly, so it already relies on being run only when a main panel is configured, and the new code relies on the same. The code that triggers the validation probably makes that decision. Quietly returning true or false here would decide what an unset property means, which is a separate question from a reference that is set but broken.

The comments have to follow the behaviour. The method's description covers the missing layout, the empty wizard and the unlisted panel, so it must now name the unresolved reference and the other node type as well. The remark that another node type is accepted without further checks becomes false and has to be replaced. The summary at the top should say which problems lead to a false result. The comment on the membership check still holds, since an unlisted panel continues to produce only warnings.

Tests should cover one setup per state and compare the whole outcome: the number of messages, their order, their level, which of them carries a position, and the returned value. The unresolved state deserves two setups, one where GetObject finds nothing and one where it finds an object that is not a web panel, because the name comes from a different source in each. A correctly linked panel should give true with an empty output, which guards against the new warnings reaching healthy wizards.

@@ -1,8 +1,9 @@
 /*
  * Validates a web panel's link to its wizard main panel, decides whether the older multirow logic
  * is generated, and writes authorization lines around an object's start code.
- * ValidateWizardReferences reports problems to the supplied OutputMessages and returns false only
- * for errors that stop the check. The two security methods work as a pair.
+ * ValidateWizardReferences reports problems to the supplied OutputMessages. It returns false when
+ * the wizard main panel cannot be resolved, has no form layout or has no wizard assigned, and true
+ * when it finds nothing worse than a warning. The two security methods work as a pair.
  * AppendStartObjectSecurityCode opens an If/Else block, the caller appends the code to protect,
  * and AppendEndObjectSecurityCode closes it with EndIf. Both methods decide through HasSecurity,
  * so the If and EndIf only balance when the entity, transaction and activity names stay the same
@@ -151,46 +152,107 @@
 	[ControlDef("ContextHelpUserControl", default(ControlType_Enum), ControlVisibilityType_Enum.Client, "ContextHelpUserControl", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator
 	{
-		// Returns false when the wizard main panel has no form layout, or when its WebFormNode has
-		// no wizard assigned. Each of these errors adds two messages: one positioned at this
-		// node's WizardMainPanel property and one with no position. If this panel is missing from
-		// the wizard's related panels, the same pair is added as warnings and the method still
-		// returns true.
+		// Every outcome of following the WizardMainPanel reference, in the order in which
+		// FindWizardReferenceState looks for them.
+		private enum WizardReferenceState
+		{
+			// The reference leads to no object, or to an object that is not a web panel.
+			MainPanelNotResolved,
+			// The main panel has no form layout.
+			LayoutMissing,
+			// The main panel is laid out with a node type that has no WizardNode.
+			LayoutWithoutWizard,
+			// The main panel could hold a wizard, but none is assigned.
+			WizardNotAssigned,
+			// The wizard does not list this panel among its related panels.
+			PanelNotRelated,
+			// No problem was found.
+			Valid
+		}
+
+		// Returns false when the wizard main panel cannot be resolved to a web panel, when it has
+		// no form layout, or when its WebFormNode has no wizard assigned. Each of these errors adds
+		// two messages: one positioned at this node's WizardMainPanel property and one with no
+		// position. If the main panel is laid out with another node type, or if this panel is
+		// missing from the wizard's related panels, a pair is added as warnings and the method
+		// still returns true.
 		private bool ValidateWizardReferences(OutputMessages output)
 		{
-			// Resolves the WizardMainPanel reference in the model of the object being edited.
-			WebPanel wizardMainPanel = WizardMainPanel.GetObject(KBObject.Model) as WebPanel;
+			string mainPanelName;
+
+			switch (FindWizardReferenceState(out mainPanelName))
+			{
+				case WizardReferenceState.MainPanelNotResolved:
+				case WizardReferenceState.LayoutMissing:
+					AddWizardReferenceMessages(output, "M_Error_NoReferences", mainPanelName, MessageLevel.Error);
+					return false;
+
+				case WizardReferenceState.WizardNotAssigned:
+					AddWizardReferenceMessages(output, "M_Error_WizardNotAssigned", mainPanelName, MessageLevel.Error);
+					return false;
+
+				case WizardReferenceState.LayoutWithoutWizard:
+				case WizardReferenceState.PanelNotRelated:
+					AddWizardReferenceMessages(output, "M_Error_WizardNotAssigned", mainPanelName, MessageLevel.Warning);
+					return true;
+
+				default:
+					return true;
+			}
+		}
+
+		// Follows the WizardMainPanel reference and returns the first problem found, or Valid. It
+		// adds no messages itself. mainPanelName is always set, so that a reference that cannot be
+		// resolved can still be named in the messages.
+		private WizardReferenceState FindWizardReferenceState(out string mainPanelName)
+		{
+			// Resolves the WizardMainPanel reference in the model of the object being edited. When
+			// no object is found, the text of the reference itself stands in for the name.
+			var referencedObject = WizardMainPanel.GetObject(KBObject.Model);
+			mainPanelName = referencedObject == null ? WizardMainPanel.ToString() : referencedObject.Name.ToString();
+
+			WebPanel wizardMainPanel = referencedObject as WebPanel;
+			if (wizardMainPanel == null)
+				return WizardReferenceState.MainPanelNotResolved;
+
 			FormDesignerPart formLayout = wizardMainPanel.Parts.Get<FormDesignerPart>();
 			// Both checks are needed because the designer part can exist without a layout. Either
 			// case means the main panel cannot hold a wizard definition.
 			if (formLayout == null || formLayout.Layout == null)
 			{
-				output.Add(new OutputError(KB.Current.Resources.GetMessage("M_Error_NoReferences", KBObject.Name.ToString(), wizardMainPanel.Name.ToString()), MessageLevel.Error, new FormDesignerPosition(this, "WizardMainPanel")));
-				output.Add(new OutputError(KB.Current.Resources.GetMessage("M_Error_WizardMainPanelReference", wizardMainPanel.Name.ToString(), "WizardMainPanel", KBObject.Name.ToString()), MessageLevel.Error));
-				return false;
+				return WizardReferenceState.LayoutMissing;
 			}
 
 			// A main panel laid out with another node type has no WizardNode to inspect, so the
-			// reference is accepted without further checks.
+			// remaining checks cannot be made. This only produces warnings, so generation can go
+			// on.
 			if (!(formLayout.LayoutNode is WebFormNode))
-				return true;
+				return WizardReferenceState.LayoutWithoutWizard;
 
 			WebFormNode wizardMain = formLayout.LayoutNode as WebFormNode;
 
 			if (wizardMain.WizardNode == null)
 			{
-				output.Add(new OutputError(KB.Current.Resources.GetMessage("M_Error_WizardNotAssigned", KBObject.Name.ToString(), wizardMainPanel.Name.ToString()), MessageLevel.Error, new FormDesignerPosition(this, "WizardMainPanel")));
-				output.Add(new OutputError(KB.Current.Resources.GetMessage("M_Error_WizardMainPanelReference", wizardMainPanel.Name.ToString(), "WizardMainPanel", KBObject.Name.ToString()), MessageLevel.Error));
-				return false;
+				return WizardReferenceState.WizardNotAssigned;
 			}
 			// Membership is checked by WebPanel identity against the panels the wizard lists. A
 			// panel that is not listed only produces warnings, so generation can go on.
 			if (!wizardMain.WizardNode.GetWizardRelatedPanels().Contains(KBObject as WebPanel))
 			{
-				output.Add(new OutputError(KB.Current.Resources.GetMessage("M_Error_WizardNotAssigned", KBObject.Name.ToString(), wizardMainPanel.Name.ToString()), MessageLevel.Warning, new FormDesignerPosition(this, "WizardMainPanel")));
-				output.Add(new OutputError(KB.Current.Resources.GetMessage("M_Error_WizardMainPanelReference", wizardMainPanel.Name.ToString(), "WizardMainPanel", KBObject.Name.ToString()), MessageLevel.Warning));
-			}
-			return true;
+				return WizardReferenceState.PanelNotRelated;
+			}
+			return WizardReferenceState.Valid;
+		}
+
+		// Adds the two messages that describe one wizard reference problem. The first uses
+		// messageKey and is positioned at the WizardMainPanel property. The second names the
+		// reference itself and has no position. Both get the same level.
+		private void AddWizardReferenceMessages(OutputMessages output, string messageKey, string mainPanelName, MessageLevel level)
+		{
+			string panelName = KBObject.Name.ToString();
+
+			output.Add(new OutputError(KB.Current.Resources.GetMessage(messageKey, panelName, mainPanelName), level, new FormDesignerPosition(this, "WizardMainPanel")));
+			output.Add(new OutputError(KB.Current.Resources.GetMessage("M_Error_WizardMainPanelReference", mainPanelName, "WizardMainPanel", panelName), level));
 		}
 
 		// True when the UseDeprecatedMultirowLogic flag is set or the object lacks smooth UX. A
